The tale player falls apart when the audio does not report its length on opening. If the media's natural duration carries no time span, reading it when media opens throws instead of using the five-minute fallback. When the fallback is used, it is kept for the whole session, even if the real length becomes known later. The position slider then tracks and seeks against a made-up scale.

The player should survive an unknown length and adopt the real length once one is reported, updating the label. Until then, moving the slider must not jump to a guessed position.

When media opens, `meVideo_MediaOpened` reads `this.meVideo.NaturalDuration.TimeSpan` directly into `duration`. It falls back to five minutes only if that value is zero. The `Duration` type does not work that way for unknown lengths. A `Duration` without a time span, such as `Duration.Automatic`, throws `InvalidOperationException` from its `TimeSpan` getter. So the case the fallback exists for, a source that reports no length, never reaches the fallback. It fails in the event handler. Only a reported length of exactly zero falls back today.

The second weakness is that `duration` is captured once. The audio is fetched from a server address built in `OnNavigatedTo`, and with a streamed mp3 the element probably learns the real length only after more has been read. Nothing asks again, so the five-minute guess stays in force. Both slider conversions scale by it: the tick maps position times 10 over `duration`, and `sPosition_ValueChanged` maps back to `duration` times value over 10. The scale stays wrong for the whole session.

Take a tale whose real length is 180 s but which reports none on opening. Today, if the open survives, the fallback is 300 s. At 90 s into playback the tick sets the slider to 90000 * 10 / 300000 = 3 instead of 5. Dragging the thumb to 5 seeks to 300 * 5 / 10 = 150 s rather than the middle. Past 300 s of playback the value would exceed 10 and the thumb pins at the end. The duration label keeps showing 0:05:00 as if it were real.

I want one place that decides whether a usable length is reported. That is a small `TryReadNaturalDuration` that checks `HasTimeSpan` and a positive length before touching `TimeSpan`. A `durationKnown` flag records whether `duration` came from the media or from the fallback. `meVideo_MediaOpened` uses the helper and keeps the five-minute fallback when it returns false, so the label and scale still get a value. While `durationKnown` is false, `timer_Tick` asks again on each playing tick. On success it replaces `duration`, sets the flag and rewrites `tb_Duration` with the same "g" format. With the 180 s example, once the length appears, 90 s maps to 5 and a drag to 5 seeks to 90 s.

I could try/catch around the existing read. That hides the distinction between no length and a zero length and still never re-reads. I could also poll in a separate timer, but the existing half-second timer already runs exactly while playback matters. It also only acts in the Playing state, which is when a length is likely to be settled. Re-reading in `meVideo_CurrentStateChanged` is another option, but state changes are rare during steady playback, so the tick is the better hook.

Seeking while the length is unknown needs a decision. A seek computed from the fallback is a guess that can land near the end of a short tale or fall short of a long one. So `sPosition_ValueChanged` seeks only when `CanSeek` and `durationKnown` are both true. The timer still moves the thumb on the fallback scale, so the user sees progress. This does touch `meVideo_MediaEnded`, whose comment says resetting the slider to 0 also seeks to zero. With an unknown length that seek no longer happens. The line above it already sets `Position` to zero directly, so behaviour at the end is unchanged, but the comment needs mending. So does the doc comment on `duration`, which says it is set in MediaOpened only.

Edge cases: a length that is reported on opening behaves exactly as before, because `durationKnown` is true from the start and the tick never re-reads. A reported zero length still falls back to five minutes, as today. If a length never arrives, the page behaves as the current fallback does, except that slider drags do not seek. The timer's handler detach-and-reattach around setting `Value` is unaffected. The re-read happens before it, and the tick computation then uses the updated `duration`.

A test should pin several things. Opening media with no natural time span must not throw, and `tb_Duration` must show 0:05:00. Once the element reports 180 s during playback, the label must change and a 90 s position must put the slider at 5. A slider change while the length is unknown must leave `Position` alone. A source with a known length on opening must keep today's mapping of position to slider value.

@@ -30,10 +30,14 @@
         private const string _BackColorsKey = "BackColorsKey";
         private const string _ForeColorsKey = "ForeColorsKey";
         /// <summary>
-        /// Set in MediaOpened; both slider conversions scale by it, so positions only mean
-        /// something once media has opened.
+        /// Set in MediaOpened, or later from the timer once the media reports a length; both
+        /// slider conversions scale by it, so positions only mean something once media has opened.
         /// </summary>
         private TimeSpan duration;//视频总时间
+        /// <summary>
+        /// True once duration comes from the media itself rather than the five-minute fallback.
+        /// </summary>
+        private bool durationKnown;
         private DispatcherTimer timer;
         public DetailsPage()
         {
@@ -99,6 +103,17 @@
         {
             if (this.meVideo.CurrentState == MediaElementState.Playing)
             {
+                // A stream may report its length only after opening, so keep asking until it does.
+                if (!this.durationKnown)
+                {
+                    TimeSpan length;
+                    if (this.TryReadNaturalDuration(out length))
+                    {
+                        this.duration = length;
+                        this.durationKnown = true;
+                        this.tb_Duration.Text = duration.ToString("g");
+                    }
+                }
                 // The handler is detached while the timer moves the slider, otherwise setting
                 // Value would raise ValueChanged and seek the media to the position it was just
                 // read from.
@@ -117,19 +132,41 @@
         {
             this.meVideo.Position = TimeSpan.Zero;//设置为时间轴起始点
             // Resetting the slider to 0 raises ValueChanged, which also seeks to zero when the
-            // stream can seek.
+            // stream can seek and its length is known.
             this.sPosition.Value = 0;
             this.btnPlay.IconUri = new Uri("/images/appbar.transport.play.rest.png", UriKind.Relative);
         }
+
+        /// <summary>
+        /// Reads the length reported by the media element. Returns false when no length is
+        /// reported yet, because NaturalDuration has no time span or a zero one.
+        /// </summary>
+        private bool TryReadNaturalDuration(out TimeSpan length)
+        {
+            Duration natural = this.meVideo.NaturalDuration;
+            if (natural.HasTimeSpan && natural.TimeSpan.TotalMilliseconds > 0)
+            {
+                length = natural.TimeSpan;
+                return true;
+            }
+            length = TimeSpan.Zero;
+            return false;
+        }
+
         //  媒体加载完成
         private void meVideo_MediaOpened(object sender, RoutedEventArgs e)
         {
             //  获取或设置文件的总时间
-            this.duration = this.meVideo.NaturalDuration.TimeSpan;
-            if (this.duration.TotalMilliseconds == 0)
-            {
-                // When no length is reported the duration falls back to five minutes, so the
-                // slider scale still works but no longer matches the real length.
+            TimeSpan length;
+            this.durationKnown = this.TryReadNaturalDuration(out length);
+            if (this.durationKnown)
+            {
+                this.duration = length;
+            }
+            else
+            {
+                // When no length is reported yet the duration falls back to five minutes, so the
+                // slider still moves; the timer replaces it once the real length is reported.
                 this.duration = new TimeSpan(0, 5, 0);
             }
             this.tb_Duration.Text = duration.ToString("g");
@@ -194,7 +231,9 @@
 
         private void sPosition_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.meVideo.CanSeek)
+            // Seeking against the five-minute fallback would land at a guessed position, so the
+            // slider only seeks once the real length is known.
+            if (this.meVideo.CanSeek && this.durationKnown)
             {
                 // Inverse of the tick mapping: slider value 3 on a 300 s duration seeks to 300 * 3
                 // / 10 = 90 s.
